The page-wide searches for the character before and after a given shape, FindPrevCharInPageA and FindSuccCharInPageA, are hard to read where they choose between candidates. Each choice spells out the same assignment twice, once for the first candidate and once for a better one, in nested branches. The notes beside the fallback choices also claim that the smallest text block wins, although no sizes are compared. Each choice should read as one rule, with notes that say what really decides it. Both searches must return the same index as today for every input.

Both page-wide searches walk the list and keep one index as the current pick, with a value below zero meaning that nothing is picked yet. Each has two places where a candidate can become the pick: one for a character that lies on the wanted side of geom, and one for a character that does not but whose text block contains geom. That makes four decisions, and all four are written as an if that assigns the index, then an else holding a second if that assigns the very same index.

The duplicated assignment is the awkward part. A reader has to compare the two branches to see that they do the same thing, and only then can tell that the nesting expresses a single question: is there no pick yet, or is this candidate better than the pick? The on-side choices also put the assignment at the far end of a long line, where it is easy to miss. If the pick ever needed a second piece of state, it would have to be set in both branches, and forgetting one would be an easy mistake.

The second problem is the wording in the fallback branches. The note there says the check selects the one with the smallest source text block. The condition does nothing of the sort: it asks only whether geom is inside the text block of the current pick, and replaces the pick when it is not. Someone trusting that note could expect nested blocks to be resolved by size, which never happens here. I want the note to state the rule that is actually applied.

The plain answer is to join the two questions with a short-circuiting or, leaving one assignment under it. The order of the operands matters. The second operand indexes the list with the current pick, so the test for a missing pick has to come first; otherwise the first candidate would index the list with -1 and throw. With the test on the left, the geometric predicate is evaluated in exactly the situations where it is evaluated now, so neither the result nor the number of predicate calls changes.

I considered one shared helper for both directions, with the comparisons passed in as delegates. The two methods do mirror each other, but the on-side choices use opposite predicates while the fallbacks use the same one, so a helper would need several parameters and would hide which direction is being searched. Sorting or filtering the candidates first is worse: the pick depends on the order in which candidates are met, because a fallback can displace an on-side pick and an on-side candidate can later displace a fallback. A rewrite around sorting could quietly change that.

Take FindPrevCharInPageA with characters 0, 1 and 2 all accepted as preceding geom, where 1 is right of or under 0 and 2 is not right of or under 1. Today the pick goes from -1 to 0 through the first branch, to 1 through the nested one, and stays at 1. Under the joined condition, 0 is taken because the pick is below zero, 1 because the predicate holds, and 2 is refused because neither operand holds. The answer is 1 both ways.

For the fallback, suppose the pick is 4, from a block that does not contain geom, and characters 5 and 6 fail the on-side test but sit in blocks that do contain it. Today 5 displaces 4, and 6 then leaves 5 alone, even if the block of 6 is the smaller one. The new form gives 5 as well, and this is precisely the case the old note gets wrong.

The methods keep their signatures, and the callers, which pass a segment's geometry and use the returned index, need no change. A test should pin down a single candidate on each path, so that the missing-pick case is exercised without a bad index, then the two sequences above in both directions. A case with two blocks of different size that both contain geom is worth having too, since it fixes that the earlier fallback stays.

@@ -129,11 +129,10 @@
                     {
                         // The nearest preceding character wins: a newer candidate replaces the
                         // current one when it lies right of or under it.
-                        if (prevIndA < 0) prevIndA = indA;
-                        else
-                        {
-                            // check previous candidate with indA: the highest one with start as close as possible to the end of indA
-                            if (IsGeoRightOrUnder(_syncCharactersA[indA].SourceCharacter.Geometry, _syncCharactersA[prevIndA].SourceCharacter.Geometry)) prevIndA = indA;
+                        if (prevIndA < 0 ||
+                            IsGeoRightOrUnder(_syncCharactersA[indA].SourceCharacter.Geometry, _syncCharactersA[prevIndA].SourceCharacter.Geometry))
+                        {
+                            prevIndA = indA;
                         }
                     }
                     else if ( IsGeoInside(geom, _syncCharactersA[indA].SourceTextBlock.Geometry) )
@@ -141,18 +140,14 @@
                         // A character that does not precede geom but whose text block contains
                         // geom's centre is a fallback. This gives a result even when geom comes
                         // before every character in its block.
-                        if (prevIndA < 0) prevIndA = indA;
-                        else
-                        {
-                            // check previous candidate with indA: the one with smallest source text block
-                            if ( !IsGeoInside(geom, _syncCharactersA[prevIndA].SourceTextBlock.Geometry) )
-                            {
-                                // The fallback replaces the current pick only when geom lies
-                                // outside the pick's text block. A character from geom's own block
-                                // therefore beats one from another block, and once the pick is in
-                                // geom's block, further fallback candidates leave it alone.
-                                prevIndA = indA;
-                            }
+                        // It replaces an existing pick only when geom lies outside the pick's text
+                        // block. A character from geom's own block therefore beats one from another
+                        // block, and once the pick is in geom's block, further fallback candidates
+                        // leave it alone, whatever the size of their blocks.
+                        if (prevIndA < 0 ||
+                            !IsGeoInside(geom, _syncCharactersA[prevIndA].SourceTextBlock.Geometry))
+                        {
+                            prevIndA = indA;
                         }                        
                     }
                 }
@@ -184,27 +179,22 @@
                     {
                         // The nearest following character wins: a newer candidate replaces the
                         // current one when it lies left of or above it.
-                        if (succIndA < 0) succIndA = indA;
-                        else
-                        {
-                            // check previous candidate with indA: the left one with start as close as possible to the current indA
-                            if (IsGeoLeftOrAbove(_syncCharactersA[indA].SourceCharacter.Geometry, _syncCharactersA[succIndA].SourceCharacter.Geometry)) succIndA = indA;
+                        if (succIndA < 0 ||
+                            IsGeoLeftOrAbove(_syncCharactersA[indA].SourceCharacter.Geometry, _syncCharactersA[succIndA].SourceCharacter.Geometry))
+                        {
+                            succIndA = indA;
                         }
                     }
                     else if ( IsGeoInside(geom, _syncCharactersA[indA].SourceTextBlock.Geometry) )
                     {
                         // A character of geom's own text block that does not follow geom is the
                         // fallback when nothing follows.
-                        if (succIndA < 0) succIndA = indA;
-                        else
-                        {
-                            // check previous candidate with indA: the one with smallest source text block
-                            if (!IsGeoInside(geom, _syncCharactersA[succIndA].SourceTextBlock.Geometry))
-                            {
-                                // The fallback only displaces a pick whose text block does not
-                                // contain geom's centre.
-                                succIndA = indA;
-                            }
+                        // It displaces an existing pick only when the pick's text block does not
+                        // contain geom's centre; block sizes play no part.
+                        if (succIndA < 0 ||
+                            !IsGeoInside(geom, _syncCharactersA[succIndA].SourceTextBlock.Geometry))
+                        {
+                            succIndA = indA;
                         }
                     }
                 }
